Stations without a preset cap, such as ones added by other mods, get a per-station entry whose default is 0, which means no cap. A player with several modded stations has to wait for each entry to appear and then edit each one by hand. There is no way to set one cap for all of them.

I want one shared "other stations" cap, off by default. Any station whose own entry is -1 should follow it. New entries for stations without a preset cap should default to -1. Existing stored values keep their meaning, and changes apply immediately.

Today every station id that an eligible equipment recipe reaches, except the four excluded utility stations, gets its own integer entry. `DefaultCap` gives presets for the workbench (4), the forge (7), the black forge (2), the galdr table (3) and the artisan table (2). Every other id falls to `default: return 0`, and 0 means no cap. When the Harmony postfix on `GetRequiredStationLevel` fires, it resolves the station and its entry. It then passes `cap.Value` straight into `ClampRequirement`, and that method returns the requirement unchanged whenever the cap is 0 or less.

So a station the file has no preset for is always uncapped until the user edits its own section. That is fine for one or two stations. It is awkward when a mod pack adds several forges or benches, because each needs its own value, and entries only appear once `Discover` or the postfix has touched that station. What is missing is one shared value that all such stations can follow.

I want a single extra integer entry, the shared cap for other stations, with a default of 0. Because its default means no cap, nothing changes for anyone who ignores it. A per-station value of -1 will mean "use the shared cap", and `DefaultCap` will return -1 instead of 0 for unknown ids. A freshly created entry for a modded station therefore follows the shared value from the start. The five preset stations keep their presets, and a user can still point any of them at the shared value by setting -1.

I considered feeding the shared value into `DefaultCap` as the initial value of new entries. The code suggests this, since the default is only read when an entry is first bound. I rejected it because the value gets copied into the entry at that moment. Changing the shared cap later would then do nothing for stations already written to the file, which contradicts the "changes apply immediately" promise in the description. A sentinel that the postfix resolves on every call keeps the link live.

The resolution goes into a small `Limit(ConfigEntry<int>)` helper. It returns the entry's own value when that value is 0 or more. Otherwise it returns the shared entry's value, or 0 if that entry cannot be bound. The postfix calls `ClampRequirement(__result, __instance.m_minStationLevel, Limit(cap))` instead of passing `cap.Value`. `ClampRequirement` itself stays as it is, with its documented examples. Passing -1 straight through would already behave as "no cap" because of the `cap <= 0` test, so resolving first is what gives -1 its new meaning.

The shared entry is bound lazily, like the per-station entries, by a `FallbackEntry()` method that does nothing while `config` is null. I also call it in `Discover` after the existing guard. That way the setting shows up in the config file as soon as the object database is processed, even before any upgrade is inspected. Its section is "Station: Other stations (Другие станции)", following the bilingual pattern of the other sections. A real station id would hardly produce that section name, since `Label` returns unknown ids verbatim and those are prefab names.

The per-station entry's `AcceptableValueRange` widens from 0..100 to -1..100, and its description gains a sentence explaining -1 in English and Russian. Widening the range is safe for saved files: every value that was valid before is still valid and means the same thing. The key and section names stay the same, so stored values are still picked up.

The legacy migration needs a check. For an unknown id, the old Russian entry is now bound with a default of -1 instead of 0. If an old value was stored, it wins exactly as before. If none was stored, the migrated default becomes -1, which is the intended new default. The three remapping rules only concern preset stations and specific values (5, 6, 5), so they are untouched. The old entry is still removed right after reading.

One edge case is worth stating plainly. A modded station that already has a stored 0 from earlier runs keeps 0 and stays uncapped; it does not silently start following the shared cap. That is deliberate, because a stored 0 may well be an explicit choice. The user switches such a station over by setting it to -1. The range prevents values below -1, so "below 0" in `Limit` effectively means exactly -1.

Here is a worked example with a modded station id `custom_forge`, where an upgrade to quality 10 would require level 10 and the recipe minimum is 1. Today the entry is created with 0, and `ClampRequirement(10, 1, 0)` gives 10. With the new lines the entry is created with -1 and the shared cap defaults to 0, so `Limit` yields 0 and the result is still 10. If the user sets the shared cap to 5, the same call becomes `ClampRequirement(10, 1, 5)`, which is `Math.Min(10, Math.Max(1, 5))`, or 5. That happens without touching `custom_forge`'s own section. For the workbench with its stored 4 and a requirement of 6, `Limit` returns 4 and the result is 4, as before.

The header comment gets one sentence about the -1 convention and the lazily bound shared cap. The comment above `DefaultCap` no longer says 0 means no cap for unlisted stations, since that is now -1 meaning "follow the shared cap". Neither `Active` nor any signature used elsewhere changes, so the many features gated on `StationLimits.Active` are unaffected.

A test should pin down a few things. `Limit` returns the entry's own value for 0 and positive values. It returns the shared value for -1, and changing the shared value changes the result without rebinding. A fresh unknown id binds with -1 while preset ids still bind with their presets. A legacy stored value for an unknown id still migrates unchanged. With every default left in place, clamped requirements must match what the present code produces.

@@ -3,7 +3,8 @@
  * per station id. A Harmony postfix on Recipe.GetRequiredStationLevel clamps the game's result
  * through ClampRequirement. Discover first runs AntlerRecipe.Apply, then walks every eligible
  * recipe so that each station has its entry before it is first needed. Entries are created lazily
- * and cached by id, and nothing acts while config or enabled is null.
+ * and cached by id, and nothing acts while config or enabled is null. A station whose entry is -1
+ * follows a shared cap for other stations, which is also bound lazily and read on every call.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -21,6 +22,10 @@
         private static readonly Dictionary<string, ConfigEntry<int>> entries = new Dictionary<string, ConfigEntry<int>>(StringComparer.Ordinal);
         private static ConfigFile config;
         private static ConfigEntry<bool> enabled;
+        /// <summary>
+        /// Shared cap used by every station whose own entry is -1; FallbackEntry binds it once.
+        /// </summary>
+        private static ConfigEntry<int> fallback;
         private sealed class HiddenSetting { public bool Browsable; }
         /// <summary>
         /// False until the enabled entry exists and is turned on.
@@ -39,7 +44,7 @@
                 CraftingStation station = __instance.GetRequiredStation(__0);
                 if (station == null) return;
                 ConfigEntry<int> cap = Entry(station);
-                if (cap != null) __result = ClampRequirement(__result, __instance.m_minStationLevel, cap.Value);
+                if (cap != null) __result = ClampRequirement(__result, __instance.m_minStationLevel, Limit(cap));
             }
         }
         private static bool Eligible(Recipe recipe)
@@ -63,8 +68,25 @@
         }
         private static int DefaultCap(string id)
         {
-            // 0 means no cap for any station not listed.
-            switch (id) { case "piece_workbench": return 4; case "forge": return 7; case "blackforge": return 2; case "piece_magetable": return 3; case "piece_artisanstation": return 2; default: return 0; }
+            // -1 makes any station not listed follow the shared cap for other stations.
+            switch (id) { case "piece_workbench": return 4; case "forge": return 7; case "blackforge": return 2; case "piece_magetable": return 3; case "piece_artisanstation": return 2; default: return -1; }
+        }
+        private static ConfigEntry<int> FallbackEntry()
+        {
+            if (fallback == null && config != null)
+                fallback = config.Bind("Station: Other stations (Другие станции)", "Maximum station level (Максимальный уровень станции)", 0,
+                    new ConfigDescription("Maximum required station level for equipment upgrades at every station whose own maximum is set to -1, which is the default for stations without a preset cap. 0 disables the cap. Changes apply immediately.\n(Максимальный требуемый уровень станции для улучшения снаряжения на всех станциях, у которых собственный максимум равен -1; это значение по умолчанию для станций без заданного ограничения. 0 отключает ограничение. Изменения действуют сразу.)", new AcceptableValueRange<int>(0, 100)));
+            return fallback;
+        }
+        /// <summary>
+        /// The station's own cap when it is 0 or more; otherwise the shared cap for other
+        /// stations, or 0 (no cap) while that entry cannot be bound.
+        /// </summary>
+        private static int Limit(ConfigEntry<int> cap)
+        {
+            if (cap.Value >= 0) return cap.Value;
+            ConfigEntry<int> shared = FallbackEntry();
+            return shared != null ? shared.Value : 0;
         }
         private static string LegacyLabel(string id)
         {
@@ -120,8 +142,9 @@
             config.Remove(oldEntry.Definition);
             // The migrated value becomes the default for the new entry; a value already stored
             // under the new key still wins.
+            // -1 is accepted so that any station can follow the shared cap for other stations.
             found = config.Bind("Station: " + label, "Maximum station level (Максимальный уровень станции)", defaultCap,
-                new ConfigDescription("Maximum required station level for equipment upgrades. 0 disables the cap. For example, 6 allows quality 100 equipment upgrades at station level 6. The recipe's base station requirement is preserved. Changes apply immediately.\n(Максимальный требуемый уровень станции для улучшения снаряжения. 0 отключает ограничение. Например, 6 позволяет улучшать предмет до качества 100 на станции уровня 6. Базовое требование рецепта сохраняется. Изменения действуют сразу.)", new AcceptableValueRange<int>(0, 100)));
+                new ConfigDescription("Maximum required station level for equipment upgrades. 0 disables the cap. -1 uses the cap for other stations. For example, 6 allows quality 100 equipment upgrades at station level 6. The recipe's base station requirement is preserved. Changes apply immediately.\n(Максимальный требуемый уровень станции для улучшения снаряжения. 0 отключает ограничение. -1 использует ограничение для других станций. Например, 6 позволяет улучшать предмет до качества 100 на станции уровня 6. Базовое требование рецепта сохраняется. Изменения действуют сразу.)", new AcceptableValueRange<int>(-1, 100)));
             entries.Add(id, found);
             return found;
         }
@@ -130,6 +153,9 @@
             // AntlerRecipe.Apply runs even when the checks below stop discovery.
             AntlerRecipe.Apply(db);
             if (config == null || db == null || db.m_recipes == null) return;
+            // The shared cap is bound here so it appears in the config file before any upgrade is
+            // inspected.
+            FallbackEntry();
             // Quality 2 is the first upgrade, so the station it requires is the one whose entry
             // gets created.
             foreach (Recipe recipe in db.m_recipes) if (Eligible(recipe)) Entry(recipe.GetRequiredStation(2));
